When an invoice-line allocation is saved again with a different invoice line, only the line it now belongs to gets its derived amounts recalculated. The line it was moved away from is never refreshed, so it keeps showing the moved amount as already allocated, and its amount still to allocate stays wrong until something else touches it. Saving an allocation should leave both invoice lines involved consistent within the same transaction: the new one and, when the allocation has moved, the previous one. Updates that keep the same line should behave as they do now.

The allocation entity keeps its parent invoice line in IDFARG_UID. After every create, update and delete it calls CalcolaImportoDaImputareSuRiga. That method builds a FARG with ID_RGD = this.IDFARG_UID, reads it inside the caller's transaction and asks it to run AggiornaImportiDerivati. So the recalculation always targets the line the object points to at the moment the hook runs, and never any other line.

For create and delete that is enough. A new allocation only affects its own line. A deleted allocation is removed from the line it still references. Update is the odd one out. Nothing in this class stops a caller from changing IDFARG_UID on a loaded allocation and calling update. In that case OnAfterUpdate refreshes the destination line only. The source line is never touched again. Its derived amounts probably still include the allocation that has left it: the remaining amount to allocate, IMDAIMPU_IMP, is reduced by each allocation's IMPTOTAL_IMP. So the source line ends up understated.

Here is a concrete case. An allocation has IMPONIBI_IMP 100 and IVA_IMP 22, so CalcolaTotale gives IMPTOTAL_IMP 122. It sits on line A and is moved to line B. Today OnAfterUpdate reads B and recalculates it, which is correct for B. Line A still reports 122 as allocated, even though no allocation row for it carries that amount any more. With the new behaviour the hook also reads A in the same transaction and recalculates it. The moved row no longer belongs to A at that point, so A's derived amounts come out as if the 122 had never been allocated there.

The hard part is knowing what the previous line was. When OnAfterUpdate runs, the object only holds the new IDFARG_UID. I have no evidence that the base entity keeps original field values for me, so I will not rely on that. The reliable source is the database row as it stands before the write. OnBeforeUpdate already receives the transaction, and reading the stored allocation there gives the previous parent with no extra locking concerns. The read uses the same pattern the class already uses for FARG: new up the entity with ID_RGD, then call Read(theSqlTransaction, out theErrorMessage). The base entity probably exposes ID_RGD on every bound entity, since the FARG initializer uses it the same way. That still has to be checked when compiling.

The value read before the update has to reach OnAfterUpdate. A private field on the instance is the simplest carrier. It gets no FieldBinding attribute, so the binding layer should ignore it. It is set in OnBeforeUpdate and cleared in a finally block in OnAfterUpdate, so a later update on the same instance never works from a stale value. If the base OnBeforeUpdate or the write itself fails, OnAfterUpdate never runs and the field keeps its value. That is harmless, because the next OnBeforeUpdate overwrites it before anything reads it.

I considered re-reading the stored row in OnAfterUpdate instead. That is useless, because by then the stored row already carries the new parent. I also considered reading the old parent only when I suspect a change. The object cannot tell me a change happened without the stored value, so the read has to happen on every update. It is one keyed read inside an already open transaction, which is acceptable next to the FARG read and recalculation the update already triggers.

CalcolaImportoDaImputareSuRiga has to work on an arbitrary line, not only on this.IDFARG_UID. I give it the line id as a parameter. The three existing call sites pass this.IDFARG_UID explicitly, so create, delete and the first recalculation in update keep exactly their current target and behaviour. The method is private, so no other code depends on its signature. The FARG-side code that builds and compares allocations only touches the public amount fields, and those stay as they are.

OnAfterUpdate recalculates the current line first, exactly as now, and then the previous line when it differs. Order does not matter much, because each recalculation probably reads the line's allocations from the database in the same transaction. Keeping the current line first means a failure there surfaces the same error as today. Any failure in either recalculation is turned into an ErrorMessageException, caught, and returned as false with the message. That matches the existing error style and should make the caller roll back the whole update.

To decide whether the line changed, a small helper compares the stored id with the current one. An empty or null stored id means there is nothing to refresh. The comparison ignores case, because the ids are UID strings that may have been written with different casing. Treating them as different would only cost an unnecessary recalculation, but treating A and a as the same line is the intended meaning. When the ids match, the behaviour is exactly today's single recalculation.

Reading the stored allocation could fail, for example if the row has vanished under a concurrent delete. In that case OnBeforeUpdate returns false with the read's error message and the update does not proceed. The update would almost certainly fail anyway against a missing row, and stopping early avoids writing to a row whose previous parent I cannot determine. The helper assigns its out parameter before the try block, so every return path leaves it defined.

Delete is left alone. It relies on IDFARG_UID being loaded on the instance, which is the current contract. Changing how delete finds its line would be a separate concern, and it would need a pre-delete hook this class does not use today. Create needs nothing new either, because a brand-new allocation has no previous line.

The existing comment in CalcolaImportoDaImputareSuRiga about re-reading the line in the caller's transaction stays true. The summary now says the line is the one passed in. The comment in OnAfterUpdate is reworded so it no longer implies a single line is refreshed.

A test should create an allocation of 100 plus 22 on line A, update it to point to line B, and check that A's amount still to allocate returns to what it was before the allocation existed while B's reflects the 122. A second case updates only the amounts without touching IDFARG_UID and checks that results are unchanged from today. A third case should make the stored read fail and confirm the update is rejected with that message. A last check should run two updates in a row on the same instance, moving A to B and then B back to A, and confirm the second update uses B, not A, as the previous line.

@@ -74,6 +74,12 @@
 	public string IDSPCLAE_UID;
 
 	/// <summary>
+	/// Id Riga Fattura Attiva letta dal database prima dell'aggiornamento
+	/// (valorizzato solo durante l'aggiornamento, serve a ricalcolare la riga di provenienza)
+	/// </summary>
+	private string mIDFARG_UIDSalvato;
+
+	/// <summary>
 	/// On Before Create
 	/// </summary>
 	protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
@@ -101,6 +107,9 @@
 		{
 			//Mi calcolo l'importo totale = IMP + IVA
 			CalcolaTotale();
+			//Mi leggo la riga fattura a cui l'imputazione è collegata sul database prima della modifica,
+			//mi serve dopo l'aggiornamento per ricalcolare anche la riga di provenienza se cambia
+			if (LeggiRigaFatturaSalvata(theSqlTransaction, out mIDFARG_UIDSalvato, out theErrorMessage) == false) return false;
 			//Non esco richiamo il base
 			return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
 		}
@@ -119,7 +128,7 @@
 		try
 		{
 			//Ricalcolo l'imputato su FARG
-			if (CalcolaImportoDaImputareSuRiga(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
+			if (CalcolaImportoDaImputareSuRiga(this.IDFARG_UID, theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
 			//Esco
 			return true;
 		}
@@ -137,27 +146,38 @@
 	{
 		try
 		{
+			//Ricalcolo l'imputato sulla FARG a cui l'imputazione è collegata adesso
+			if (CalcolaImportoDaImputareSuRiga(this.IDFARG_UID, theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
+			//Se l'imputazione è stata spostata su un'altra riga ricalcolo anche la FARG di provenienza,
+			//altrimenti resterebbe con un imputato che comprende ancora questa imputazione
+			if (RigaFatturaCambiata())
+			{
+				if (CalcolaImportoDaImputareSuRiga(mIDFARG_UIDSalvato, theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
+			}
+			//Esco
+			return true;
+		}
+		catch (Exception ex)
+		{
+			theErrorMessage = new ErrorMessage(ex);
+			return false;
+		}
+		finally
+		{
+			//Il valore letto serve solo per questo aggiornamento
+			mIDFARG_UIDSalvato = null;
+		}
+	}
+
+	/// <summary>
+	/// On After Delete
+	/// </summary>
+	protected override bool OnAfterDelete(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+	{
+		try
+		{
 			//Ricalcolo l'imputato su FARG
-			if (CalcolaImportoDaImputareSuRiga(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
-			//Esco
-			return true;
-		}
-		catch (Exception ex)
-		{
-			theErrorMessage = new ErrorMessage(ex);
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// On After Delete
-	/// </summary>
-	protected override bool OnAfterDelete(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
-	{
-		try
-		{
-			//Ricalcolo l'imputato su FARG
-			if (CalcolaImportoDaImputareSuRiga(theSqlTransaction, out theErrorMessage) == false) return false;
+			if (CalcolaImportoDaImputareSuRiga(this.IDFARG_UID, theSqlTransaction, out theErrorMessage) == false) return false;
 			//Esco
 			return base.OnAfterDelete(theSqlTransaction, out theErrorMessage);
 		}
@@ -169,14 +189,14 @@
 	}
 
 	/// <summary>
-	/// Mi calcolo l'imponbile della riga imputato sulla riga di fattura
-	/// </summary>
-	private bool CalcolaImportoDaImputareSuRiga(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+	/// Mi calcolo l'imponbile della riga imputato sulla riga di fattura indicata
+	/// </summary>
+	private bool CalcolaImportoDaImputareSuRiga(string theIDFARG_UID, SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 	{
 		try
 		{
 			//Mi carico FARG
-			FARG lEntityFARG = new FARG() { ID_RGD = this.IDFARG_UID };
+			FARG lEntityFARG = new FARG() { ID_RGD = theIDFARG_UID };
 			// The invoice line is re-read in the caller's transaction so the recalculation sees
 			// the allocation change that has just been written.
 			if (lEntityFARG.Read(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
@@ -199,6 +219,40 @@
 		//Calcolo
 		this.IMPTOTAL_IMP = this.IMPONIBI_IMP + this.IVA_IMP;
 	}
+
+	/// <summary>
+	/// Mi leggo dal database l'id della riga fattura a cui l'imputazione è collegata prima della modifica
+	/// </summary>
+	private bool LeggiRigaFatturaSalvata(SqlTransaction theSqlTransaction, out string theIDFARG_UID, out ErrorMessage theErrorMessage)
+	{
+		theIDFARG_UID = null;
+		try
+		{
+			//Mi carico l'imputazione così come è salvata, nella stessa transazione del chiamante
+			FAIM lEntityFAIMSalvata = new FAIM() { ID_RGD = this.ID_RGD };
+			if (lEntityFAIMSalvata.Read(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
+			//Mi tengo la riga fattura di provenienza
+			theIDFARG_UID = lEntityFAIMSalvata.IDFARG_UID;
+			//Esco
+			return true;
+		}
+		catch (Exception ex)
+		{
+			theErrorMessage = new ErrorMessage(ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Verifico se l'aggiornamento ha spostato l'imputazione su un'altra riga fattura
+	/// </summary>
+	private bool RigaFatturaCambiata()
+	{
+		//Se non ho letto nulla non c'è nessuna riga di provenienza da ricalcolare
+		if (string.IsNullOrEmpty(mIDFARG_UIDSalvato)) return false;
+		//Confronto gli id senza tenere conto di maiuscole/minuscole
+		return string.Equals(mIDFARG_UIDSalvato, this.IDFARG_UID, StringComparison.OrdinalIgnoreCase) == false;
+	}
 }
 
 }
